Splitting a policy bundle's totals over single seats goes wrong when an order mixes price grades. The seat counter behind the net price and sale money splits is shared by every grade, so the rounding remainder can land on a seat of the wrong grade. The counter also outlives the order and the policy. If a later policy has a smaller bundle size, the counter never closes a bundle again. The source percentage split has no remainder correction, so three shares of 100 sum to 99.9999. Each grade's shares should add up exactly to its bundle total, whatever order the seats come in.

Today GetF_NetPrice and GetF_SaleMoney split a standard-price policy item over its bundle of F_Count seats. Each divides the item total by F_Count and rounds to four places. Each then bumps a form-level counter, policyCountIndex for the net price and policyCountSaleIndex for sale money. When that counter equals F_Count, it goes back to 0, and the current seat takes the total minus the other shares, so the rounding remainder is not lost. The save code calls these, and GetSourcePercentage, once for each order item, passing the item's grade.

The flaw is that the counter belongs to no grade. InitF_DiscountChange treats each policy item as the bundle price for its own grade: it scales every grade by its own seat count over F_Count. The seats of one grade therefore form their own bundles, but the counter counts seats of all grades together. Take F_Count 3, grade 1 with a total of 100 and grade 2 with a total of 200, and items arriving as grade 1, 1, 2, 1, 2, 2. The shared counter closes a bundle on the third call and on the sixth, and both are grade 2 seats. Grade 2 gets 200 − 2 × 66.6667 = 66.6666 twice and 66.6667 once, which sums to 199.9999. Grade 1 never closes and gets 33.3333 three times, which sums to 99.9999. The net prices for the order add up to 299.9998 against a face total of 300.

A second flaw is that the counter only returns to 0 when it exactly equals F_Count. Nothing resets it when the order, the policy or the bundle size changes. If an order under a four-seat bundle leaves it at 3 and the next policy has F_Count 2, it climbs to 4, 5 and beyond. It never equals 2 again, so no seat ever gets the remainder. An incomplete bundle left over from one order also shifts where the next order's bundles close.

GetSourcePercentage has a smaller form of the same problem. It divides the item's F_SourcePercentage by F_Count and rounds to four places with no correction at all, so three seats sharing 100 record 33.3333 each.

I want one splitting rule for all three values. Every grade keeps its own count of seats split in its open bundle. The seat that closes a grade's bundle takes that grade's remainder. For the same six items in the same order, grade 1's third seat is now the fourth call, and it takes 100 − 66.6666 = 33.3334. Grade 2's third seat is the sixth call, and it takes 66.6666 after two shares of 66.6667. Both grades sum exactly, and the order sums to 300.

For the counts I add three dictionaries keyed by F_PriceGradeId, one each for net price, sale money and source percentage. The counts stay separate because a caller may ask for only some of the values, and one value's calls must not advance another's bundles. A small helper adds one seat to a grade's count and reports whether that seat closes a bundle, setting the count back to 0 when it does. A second helper computes the rounded share first and then applies the remainder when the seat closes a bundle. The division keeps its place, so a bundle size of 0 still divides by zero as before. The closing test becomes "count reaches or passes F_Count", and a count can no longer run past the bundle size unnoticed.

I could have rewritten the three methods to take the full list of order items and split the totals in one pass. That would be cleaner, but the save code calls them one item at a time with just a policy and a grade. Changing their signatures means reworking that loop, and the header of this file already states the one-call-per-seat contract. I keep the signatures and make the state they carry correct instead.

The state now has explicit restarts. A key made of the policy's F_CodeId and F_Count records which policy the counts belong to. When a call arrives with a different key, every count starts again, which ends the stale-counter case. I build the key by string concatenation, so it works whatever the code's type is. InitF_DiscountChange already clears the money totals so that each run starts from zero. It now clears the split counts too, because recomputing the totals means a new order is being priced. Rebuilding the policy drop-down also restarts the split, and so does a successful UnLockSeat, since released seats will not be sold.

I keep policyCountIndex and policyCountSaleIndex because they are form fields that other parts of the form may well touch. The save code probably sets them to 0 before its loop. To honour that, each field now counts all seats split since the last restart and is no longer set back at the end of a bundle. When GetF_NetPrice finds policyCountIndex at 0, it clears its grade counts before counting, and GetF_SaleMoney does the same with policyCountSaleIndex. A caller that resets either field still gets a fresh split, and the restart helper sets both fields to 0 along with the dictionaries. The one visible difference is that these fields no longer wrap at F_Count, and that should still be checked against anything that reads them.

New-price and free policies keep their present results. Those branches never touched a counter, and their formulas stay the same. A grade whose items form an exact bundle gets the same shares as before. For 100 over 3 seats of one grade, the net and sale values remain 33.3333, 33.3333 and 33.3334. Seats beyond the last full bundle of a grade still get the plain rounded share, just as they did when the shared counter never reached F_Count.

The source percentage now comes out as 33.3333, 33.3333 and 33.3334 for the same bundle. The non-closing shares are exactly what the old Math.Round returned, and only the closing seat differs. This is a visible change in the stored F_SourcePercentage, and the point is that a bundle's shares finally add up to the item's percentage.

Several comments become false and need rewording. The file header said each method kept a running seat counter that needed calls in order. The note on policyCountIndex said the call reaching F_Count resets it. The description of GetF_SaleMoney spoke of its counter in the old way, and the comment on GetSourcePercentage said there was no remainder correction. Each of these now describes the per-grade counts, the cases that restart them, and the fact that seats of different grades may come in any order.

Tests should pin down the mixed-grade case above, where both grades sum exactly and the grade 1 remainder falls on the fourth call. They should also check that switching from a four-seat to a two-seat policy midway closes bundles at the right seat. Resetting policyCountIndex to 0 between two orders must restart the net split, and three source percentages for a bundle of 3 must sum to 100.

@@ -4,8 +4,11 @@
  * members, unlocks held seats and asks the operator whether to save. The methods share the seat
  * price list, the policy, licence and policy-item lists, and the money fields of the form.
  * InitF_DiscountChange parses the discount text that InitSalePolicyChange writes, so that text
- * must hold a number by then. GetF_NetPrice and GetF_SaleMoney each keep a running seat counter
- * between calls, so they must be called once per seat, in order.
+ * must hold a number by then. GetF_NetPrice, GetF_SaleMoney and GetSourcePercentage count the
+ * seats of each price grade separately between calls, so they must be called once per seat; the
+ * seats of different grades may come in any order. The counts start again when the policy or its
+ * bundle size changes, when the totals are recomputed, when the policy list is rebuilt, when
+ * seats are unlocked, and when a caller sets policyCountIndex or policyCountSaleIndex back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +156,8 @@
                     cbF_SalePolicyId.Enabled = true;
                     // The combo shows F_Name and uses F_CodeId as its value, so SelectedValue
                     // holds the policy code, not the whole policy object.
+                    // A new list of policies ends any per-seat split begun under the previous one.
+                    ResetPolicyShareCounters();
                     cbF_SalePolicyId.DataSource = mPolicyList;
                     cbF_SalePolicyId.DisplayMember = "F_Name";
                     cbF_SalePolicyId.ValueMember = "F_CodeId";
@@ -301,6 +306,10 @@
             mTotalSaleMoney = 0;
             mF_SourcePercentage = 0;
 
+            // Recomputing the totals prices a new order, so the per-seat split of the bundle
+            // totals also starts again for every grade.
+            ResetPolicyShareCounters();
+
 
             switch (mTb_PrjPlaySalePolicy.F_StateId)
             {
@@ -438,6 +447,91 @@
             return mmTb_PrjPlayFace;
         }
 
+        // Seats already split in the open bundle of each price grade, keyed by F_PriceGradeId.
+        // Net price, sale money and source percentage keep separate counts, because a caller may
+        // ask for only some of them and one value must not advance the bundles of another.
+        private Dictionary<int, int> mNetShareCountByGrade = new Dictionary<int, int>();
+        private Dictionary<int, int> mSaleShareCountByGrade = new Dictionary<int, int>();
+        private Dictionary<int, int> mSourceShareCountByGrade = new Dictionary<int, int>();
+
+        // Policy code and bundle size that the counts above belong to.
+        private string mSharePolicyKey = null;
+
+        /// <summary>
+        /// 清空分摊计数
+        /// Starts the per-seat split afresh: every grade count and both seat counters go back to 0.
+        /// </summary>
+        private void ResetPolicyShareCounters()
+        {
+            mNetShareCountByGrade.Clear();
+            mSaleShareCountByGrade.Clear();
+            mSourceShareCountByGrade.Clear();
+
+            policyCountIndex = 0;
+            policyCountSaleIndex = 0;
+
+            mSharePolicyKey = null;
+        }
+
+        /// <summary>
+        /// Keeps the counts only while they belong to the same policy and bundle size; a seat
+        /// split under another policy, or after F_Count has changed, starts from zero.
+        /// </summary>
+        private void CheckPolicyShareCounters(Tb_PrjPlaySalePolicy mTb_PrjPlaySalePolicy)
+        {
+            string mKey = mTb_PrjPlaySalePolicy.F_CodeId + "|" + mTb_PrjPlaySalePolicy.F_Count;
+
+            if (mSharePolicyKey != mKey)
+            {
+                ResetPolicyShareCounters();
+                mSharePolicyKey = mKey;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more seat of the grade and tells whether it closes a bundle of F_Count seats
+        /// of that grade; the grade's count then starts again at 0. With F_Count 0 or less no seat
+        /// closes a bundle.
+        /// </summary>
+        private bool IsLastShareOfBundle(Dictionary<int, int> mCountByGrade, Tb_PrjPlaySalePolicy mTb_PrjPlaySalePolicy, int F_PriceId)
+        {
+            int mCount = 0;
+            mCountByGrade.TryGetValue(F_PriceId, out mCount);
+            mCount++;
+
+            if (mTb_PrjPlaySalePolicy.F_Count > 0 && mCount >= mTb_PrjPlaySalePolicy.F_Count)
+            {
+                mCountByGrade[F_PriceId] = 0;
+                return true;
+            }
+
+            mCountByGrade[F_PriceId] = mCount;
+            return false;
+        }
+
+        /// <summary>
+        /// 按价格区间分摊票包金额
+        /// Splits a grade's bundle total over F_Count seats, rounded to 4 places. The seat that
+        /// closes the grade's bundle takes what rounding left over, so 100 over 3 seats gives
+        /// 33.3333, 33.3333 and 33.3334.
+        /// </summary>
+        private decimal GetBundleShare(Dictionary<int, int> mCountByGrade, Tb_PrjPlaySalePolicy mTb_PrjPlaySalePolicy, int F_PriceId, decimal mTotal)
+        {
+            decimal mShare = mTotal / mTb_PrjPlaySalePolicy.F_Count;
+
+            mShare = Math.Round(mShare, 4);
+
+            if (IsLastShareOfBundle(mCountByGrade, mTb_PrjPlaySalePolicy, F_PriceId))
+            {
+                if ((mShare * mTb_PrjPlaySalePolicy.F_Count) != mTotal)
+                {
+                    mShare = mTotal - (mShare * (mTb_PrjPlaySalePolicy.F_Count - 1));
+                }
+            }
+
+            return mShare;
+        }
+
         /// <summary>
         /// 根据价格区间取区划标准价
         /// </summary>
@@ -458,28 +552,23 @@
                     Tb_PrjPlaySalePolicyItem mItem = mTb_PrjPlaySalePolicy.PolicyItemList.Find(m => m.F_PriceGradeId == F_PriceId);
 
 
-                    // The per-seat share is rounded to 4 decimals, so a bundle total of 100 over 3
-                    // seats gives 33.3333.
-                    F_NetPrice = mItem.F_TotalMoney / mTb_PrjPlaySalePolicy.F_Count;
-
-                    F_NetPrice = Math.Round(F_NetPrice, 4);
-
-                    // policyCountIndex is a form field kept between calls and shared by every
-                    // grade. Each call counts one seat, and the call that reaches F_Count resets
-                    // it to 0.
+                    decimal mTotalMoney = mItem.F_TotalMoney;
+
+                    CheckPolicyShareCounters(mTb_PrjPlaySalePolicy);
+
+                    // policyCountIndex counts every seat split since the split last started again
+                    // and is no longer set back at the end of a bundle. A caller that sets it to 0
+                    // starts a new split, so the grade counts are cleared with it.
+                    if (policyCountIndex == 0)
+                    {
+                        mNetShareCountByGrade.Clear();
+                    }
                     policyCountIndex++;
-                    if (mTb_PrjPlaySalePolicy.F_Count > 0 && mTb_PrjPlaySalePolicy.F_Count == policyCountIndex)
-                    {
-                        policyCountIndex = 0;
-
-                        if ((F_NetPrice * mTb_PrjPlaySalePolicy.F_Count) != mItem.F_TotalMoney)
-                        {
-
-                            // The last seat of a bundle takes the rounding remainder so that the
-                            // shares add up to the bundle total: 100 - 33.3333 * 2 = 33.3334.
-                            F_NetPrice = mItem.F_TotalMoney - (F_NetPrice * (mTb_PrjPlaySalePolicy.F_Count - 1));
-                        }
-                    }
+
+                    // Each grade closes its own bundle of F_Count seats and the closing seat takes
+                    // the rounding remainder, so 100 over 3 seats gives 33.3333, 33.3333 and
+                    // 33.3334 however the seats of other grades are interleaved.
+                    F_NetPrice = GetBundleShare(mNetShareCountByGrade, mTb_PrjPlaySalePolicy, F_PriceId, mTotalMoney);
 
                     break;
                 case (int)global::PrjPlay.Model.Enumerate.Tb_PrjPlaySalePolicy_F_StateId.NewPrice:
@@ -510,10 +599,10 @@
         /// <returns></returns>
         private decimal GetF_SaleMoney(Tb_PrjPlaySalePolicy mTb_PrjPlaySalePolicy, decimal F_Discount, int F_PriceId)
         {
-            // Works like GetF_NetPrice but splits F_SaleTotalMoney. It uses its own counter,
-            // policyCountSaleIndex, so the sale split stays aligned independently of the net
-            // split. For new-price policies, the caller's discount percentage is applied instead
-            // of the policy's.
+            // Works like GetF_NetPrice but splits F_SaleTotalMoney. It keeps its own per-grade
+            // counts, restarted through policyCountSaleIndex, so the sale split stays aligned
+            // independently of the net split. For new-price policies, the caller's discount
+            // percentage is applied instead of the policy's.
             decimal mF_SaleMoney = 0;
             switch (mTb_PrjPlaySalePolicy.F_StateId)
             {
@@ -521,23 +610,21 @@
 
                     Tb_PrjPlaySalePolicyItem mItem = mTb_PrjPlaySalePolicy.PolicyItemList.Find(m => m.F_PriceGradeId == F_PriceId);
 
-
-                    mF_SaleMoney = mItem.F_SaleTotalMoney / mTb_PrjPlaySalePolicy.F_Count;
-
-                    mF_SaleMoney = Math.Round(mF_SaleMoney, 4);
-
-                    // Shared between calls like policyCountIndex: after F_Count calls the last
-                    // seat takes the remainder, so 100 over 3 becomes 33.3333, 33.3333, 33.3334.
+                    decimal mSaleTotalMoney = mItem.F_SaleTotalMoney;
+
+                    CheckPolicyShareCounters(mTb_PrjPlaySalePolicy);
+
+                    // Counts every seat like policyCountIndex; a caller that sets it to 0 starts
+                    // a new sale split, so the grade counts are cleared with it.
+                    if (policyCountSaleIndex == 0)
+                    {
+                        mSaleShareCountByGrade.Clear();
+                    }
                     policyCountSaleIndex++;
-                    if (mTb_PrjPlaySalePolicy.F_Count > 0 && mTb_PrjPlaySalePolicy.F_Count == policyCountSaleIndex)
-                    {
-                        policyCountSaleIndex = 0;
-
-                        if ((mF_SaleMoney * mTb_PrjPlaySalePolicy.F_Count) != mItem.F_SaleTotalMoney)
-                        {
-                            mF_SaleMoney = mItem.F_SaleTotalMoney - (mF_SaleMoney * (mTb_PrjPlaySalePolicy.F_Count - 1));
-                        }
-                    }
+
+                    // The seat that closes its grade's bundle takes the remainder, so 100 over 3
+                    // becomes 33.3333, 33.3333, 33.3334.
+                    mF_SaleMoney = GetBundleShare(mSaleShareCountByGrade, mTb_PrjPlaySalePolicy, F_PriceId, mSaleTotalMoney);
 
                     break;
                 case (int)global::PrjPlay.Model.Enumerate.Tb_PrjPlaySalePolicy_F_StateId.NewPrice:
@@ -565,12 +652,16 @@
             decimal F_SourcePercentage = 0;
 
             Tb_PrjPlaySalePolicyItem mItem = mSalePolicyItmeList.Find(m => m.F_CodeId == mTb_PrjPlaySalePolicy.F_CodeId && m.F_PriceGradeId == F_PriceId);
-            // Divides the item's percentage evenly across the bundle and rounds to 4 places, with
-            // no remainder correction. Splitting 100 over 3 seats gives 33.3333 each, which sums
-            // to 99.9999.
-            F_SourcePercentage = mItem.F_SourcePercentage / mTb_PrjPlaySalePolicy.F_Count;
-
-            return Math.Round(F_SourcePercentage, 4);
+            decimal mSourceTotal = mItem.F_SourcePercentage;
+
+            CheckPolicyShareCounters(mTb_PrjPlaySalePolicy);
+
+            // Divides the item's percentage across the bundle and rounds to 4 places, like the
+            // money splits. The seat that closes a bundle of its grade takes the remainder, so
+            // 100 over 3 seats gives 33.3333, 33.3333 and 33.3334, which sums to 100.
+            F_SourcePercentage = GetBundleShare(mSourceShareCountByGrade, mTb_PrjPlaySalePolicy, F_PriceId, mSourceTotal);
+
+            return F_SourcePercentage;
         }
         #endregion
 
@@ -721,6 +812,9 @@
                 {
                     isUnlocked = true;
 
+                    // The released seats will not be sold, so no per-seat split under them goes on.
+                    ResetPolicyShareCounters();
+
                 }
                 else
                 {
